The class-upgrade screen keeps two unrelated price lists. The table that the upgrade buttons charge from runs 10, 20, 50, 100 and 200 for tiers 1 to 5. The skill description table carries its own cost field of 10, 20, 30, 40 and 50. For tiers 3 to 5 the price attached to a skill's description is therefore lower than what the player actually pays. Each skill's cost should come from the single per-tier price that the buttons use, so the two cannot drift apart. That price list should also be easy to adjust in one spot.

Today the file holds two separate sources of cost for the same tiers. InsertSkillCostsData writes twenty-five dictionary entries by hand, one for each class prefix and tier, always on the ladder 10, 20, 50, 100, 200. GetSkillCost reads that dictionary, and UpgradeClassButton sets its charged cost from GetSkillCost(GetSkillName()). GetAvailableUpgradeCount then compares that Cost against GoldManager.iKurestal, so this table really is the price. InsertData builds the UpgradeClassSkillData entries with a literal cost in every constructor call: 10 and 20 for tiers 1 and 2, then 30, 40 and 50. Its own comment admits the situation: "These costs are separate from the GetSkillCost table."

That separation is the weakness. Take KNIGHT_SKILL_3_A. GetUpgradeClassSkillData returns an entry whose cost is 30. The button for that tier resolves GetSkillCost("KNIGHT_SKILL_3") to 50. For ROGUE_SKILL_5_B the entry says 50 and the charge is 200. Anything that shows data.cost next to a skill's description is probably displaying a price the player is not charged. The right panel, which reads the selected radio button's upgradeType, is the likely reader of that data. Tiers 1 and 2 agree only by coincidence, because both tables happen to start at 10 and 20.

I want the charged ladder to be the one source of truth, because the buttons and the availability count already depend on it. Moving it the other way, so that buttons charge 30, 40 and 50, would silently change the game's economy. The two literal tables would also still exist. So the description entries must look their cost up from the same table the buttons use.

The lookup needs a tier name from a ClassUpgrade value. The enum names follow the pattern CLASS_SKILL_N_A and CLASS_SKILL_N_B, and the cost keys are the same names without the final "_A" or "_B". I will add a small helper that takes the value's ToString, cuts at the last underscore and returns the prefix. KNIGHT_SKILL_3_A becomes "KNIGHT_SKILL_3" and MAGICIAN_SKILL_5_B becomes "MAGICIAN_SKILL_5". NONE has no tier, so the helper returns string.Empty for it rather than cutting "NONE" at a missing underscore. LastIndexOf would give -1 there and Substring would throw. Passing the empty key to GetSkillCost goes through TryGetValue, which returns false and leaves cost at default(int), so the answer is 0. Passing null instead would throw inside the dictionary, which is why I avoid it.

To feed InsertData I will add a second helper that takes the type, title, description and icon name. It constructs the UpgradeClassSkillData with GetSkillCost(GetTierName(type)) as the cost. The UpgradeClassSkillData constructor signature stays exactly as it is. Only the value passed for cost changes, so nothing else that constructs these objects is affected. All fifty calls in InsertData switch to this helper and lose their literal number. Titles, descriptions and icon names stay character for character, including the doubled spaces and trailing spaces some descriptions carry. The order of the entries stays too, since GetUpgradeClassSkillData returns the first match.

While I am in InsertSkillCostsData, I also want the ladder itself written once. Today the numbers 10, 20, 50, 100, 200 are repeated five times, and a price change means editing five lines per tier. I will keep two static readonly arrays next to the skillCosts field: the class prefixes in the current insertion order (ARCHER, KNIGHT, WARRIOR, MAGICIAN, ROGUE) and the tier costs. InsertSkillCostsData then loops over prefixes and tiers 1 to the ladder's length. It builds keys as prefix + "_SKILL_" + tier, which yields exactly the same twenty-five keys with the same values. It adds them in the same order as the hand-written list, so existing GetSkillCost callers get identical results.

I considered leaving the dictionary alone and only fixing InsertData's literals to 50, 100 and 200. That would make the numbers agree today, but the two tables would still be independent, and the next price change would reopen the gap. Going through GetSkillCost from the description table removes the second source entirely. I also considered deriving costs from the enum's integer value, using the ordinal modulo 10 divided by 2 to get the tier. That ties the price to declaration order, which is more fragile than the names. The enum's comment already warns that the names are load-bearing because they are written into the save string.

There is an ordering question. InsertData now calls GetSkillCost, which calls GetSkillCosts, which builds the dictionary lazily on first use. InsertSkillCostsData does not touch the skill data list, so nothing recurses. Whichever of GetSkillCost or GetUpgradeClassSkillData is called first, both tables end up built exactly once. Dictionary.Add still throws on a duplicate key, and GetSkillCosts still guarantees a single fill. The loop also cannot produce duplicates as long as the prefix array has no repeats.

The save format is untouched. GetUpgradeClassData still writes the enum names and booleans, and LoadData still splits on '|'. No part of this concerns stored data. The only caller-visible difference is the cost field of UpgradeClassSkillData for tiers 3 to 5, which rises to 50, 100 and 200. That difference is exactly what the task asks for.

A few comments become false and need mending. The file header says the class keeps "fixed tables of skill costs and skill descriptions". Costs are now a single ladder shared by buttons and descriptions. The enum's summary should note that cost lookups strip the trailing A/B part of the name, so a renamed value has to keep that pattern. InsertData's summary must stop describing costs rising from 10 to 50 and stop calling them separate from GetSkillCost. InsertSkillCostsData's summary should describe the loop over prefixes and tiers while keeping the note about Add throwing on duplicates.

Edge cases are few. A hypothetical new enum value that does not follow the naming pattern would get a tier name with no dictionary entry, and its skill data cost would be 0. That matches what GetSkillCost already returns for unknown names. Adding a sixth tier later means extending the ladder array and the enum, and the cost table follows automatically. Adding a class means one more prefix in the array.

A test should pin down three things. First, every ClassUpgrade except NONE has GetUpgradeClassSkillData(type).cost equal to GetSkillCost of its tier name. Second, GetSkillCost returns 10, 20, 50, 100 and 200 for "ARCHER_SKILL_1" through "ARCHER_SKILL_5" and likewise for the other four prefixes, with 0 for an unknown key such as "NONE". Third, GetUpgradeClassSkillData(ClassUpgrade.NONE) is still null.

For concrete values, GetUpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_4_B) currently yields cost 40 while the tier's button charges 100. After the change both report 100. GetUpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_1_A) yields 10 before and after, because the first tier of the ladder is 10 in both places.

@@ -6,7 +6,8 @@
  * buttons and buttons, and GetUpgradeClassData serializes the live UI back for SaveData. There is
  * a temporary and a permanent save slot, and committing the permanent one first reloads and
  * reapplies the temporary one. The class also keeps per-class upgrade tallies that feed
- * achievement counters, plus fixed tables of skill costs and skill descriptions.
+ * achievement counters, a single per-tier cost ladder that both the upgrade buttons and the skill
+ * descriptions read their price from, and a fixed table of skill descriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Five classes with five tiers each, and two alternatives A and B per tier. The names that
 	/// ToString gives go straight into the saved string, so renaming a value changes what
-	/// GetUpgradeClassData writes.
+	/// GetUpgradeClassData writes. Cost lookups use the same name without its trailing A/B part,
+	/// so every value except NONE must keep the CLASS_SKILL_N_X pattern.
 	/// </summary>
 	public enum ClassUpgrade {
 		ARCHER_SKILL_1_A,
@@ -119,6 +121,12 @@
 	/// Per-tier costs keyed without the A/B suffix, filled lazily.
 	/// </summary>
 	private Dictionary<string, int> skillCosts;
+	/// <summary>
+	/// Class prefixes in the order their cost keys are added, and the shared price of tiers 1 to 5.
+	/// Both the upgrade buttons and the skill descriptions take their cost from this ladder.
+	/// </summary>
+	private static readonly string[] skillClassPrefixes = { "ARCHER", "KNIGHT", "WARRIOR", "MAGICIAN", "ROGUE" };
+	private static readonly int[] skillTierCosts = { 10, 20, 50, 100, 200 };
 
 	/// <summary>
 	/// Buttons already counted by AddUpgradeCount, so a repeated call for the same button raises no
@@ -181,37 +189,48 @@
 	}
 
 	/// <summary>
-	/// Every class uses the same ladder of 10, 20, 50, 100 and 200 for tiers 1 to 5. Dictionary.Add
-	/// throws on a duplicate key, so this must run once per dictionary, which GetSkillCosts
-	/// ensures.
+	/// Adds one key per class prefix and tier, such as "ARCHER_SKILL_1", priced from
+	/// skillTierCosts, so every class uses the same ladder of 10, 20, 50, 100 and 200 for tiers 1
+	/// to 5. Dictionary.Add throws on a duplicate key, so this must run once per dictionary, which
+	/// GetSkillCosts ensures.
 	/// </summary>
 	private void InsertSkillCostsData(Dictionary<string, int> skillCosts)
 	{
-		skillCosts.Add( "ARCHER_SKILL_1", 10);
-		skillCosts.Add( "ARCHER_SKILL_2", 20);
-		skillCosts.Add( "ARCHER_SKILL_3", 50);
-		skillCosts.Add( "ARCHER_SKILL_4", 100);
-		skillCosts.Add( "ARCHER_SKILL_5", 200);
-		skillCosts.Add( "KNIGHT_SKILL_1", 10);
-		skillCosts.Add( "KNIGHT_SKILL_2", 20);
-		skillCosts.Add( "KNIGHT_SKILL_3", 50);
-		skillCosts.Add( "KNIGHT_SKILL_4", 100);
-		skillCosts.Add( "KNIGHT_SKILL_5", 200);
-		skillCosts.Add( "WARRIOR_SKILL_1", 10);
-		skillCosts.Add( "WARRIOR_SKILL_2", 20);
-		skillCosts.Add( "WARRIOR_SKILL_3", 50);
-		skillCosts.Add( "WARRIOR_SKILL_4", 100);
-		skillCosts.Add( "WARRIOR_SKILL_5", 200);
-		skillCosts.Add( "MAGICIAN_SKILL_1", 10);
-		skillCosts.Add( "MAGICIAN_SKILL_2", 20);
-		skillCosts.Add( "MAGICIAN_SKILL_3", 50);
-		skillCosts.Add( "MAGICIAN_SKILL_4", 100);
-		skillCosts.Add( "MAGICIAN_SKILL_5", 200);
-		skillCosts.Add( "ROGUE_SKILL_1", 10);
-		skillCosts.Add( "ROGUE_SKILL_2", 20);
-		skillCosts.Add( "ROGUE_SKILL_3", 50);
-		skillCosts.Add( "ROGUE_SKILL_4", 100);
-		skillCosts.Add( "ROGUE_SKILL_5", 200);
+		foreach( string classPrefix in skillClassPrefixes )
+		{
+			for( int tier = 1; tier <= skillTierCosts.Length; tier++ )
+			{
+				skillCosts.Add( classPrefix + "_SKILL_" + tier, skillTierCosts[tier-1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cost key of the tier a choice belongs to, which is its name without the trailing
+	/// A/B part; KNIGHT_SKILL_3_A gives "KNIGHT_SKILL_3". NONE has no tier and gives an empty
+	/// string, which GetSkillCost prices at 0.
+	/// </summary>
+	private string GetTierName( ClassUpgrade classUpgrade )
+	{
+		if( classUpgrade == ClassUpgrade.NONE ){
+			return string.Empty;
+		}
+
+		string typeName = classUpgrade.ToString();
+		int suffixIndex = typeName.LastIndexOf('_');
+		if( suffixIndex < 0 ){
+			return string.Empty;
+		}
+
+		return typeName.Substring(0, suffixIndex);
+	}
+
+	/// <summary>
+	/// Builds a skill description entry whose cost is the price the tier's upgrade button charges.
+	/// </summary>
+	private UpgradeClassSkillData CreateSkillData( ClassUpgrade type, string title, string description, string iconSpriteName )
+	{
+		return new UpgradeClassSkillData(type, title, description, GetSkillCost(GetTierName(type)), iconSpriteName);
 	}
 
 	/// <summary>
@@ -587,63 +606,63 @@
 	}
 
 	/// <summary>
-	/// Adds one entry for each enum value except NONE: the type, a display name, a description, a
-	/// cost rising from 10 to 50 by tier, and an icon name. These costs are separate from the
-	/// GetSkillCost table, and since lookups return the first match, a duplicated type would hide
-	/// later entries.
+	/// Adds one entry for each enum value except NONE: the type, a display name, a description and
+	/// an icon name, with the cost taken from the GetSkillCost table for that tier, so an entry
+	/// always shows the price its upgrade button charges. Since lookups return the first match, a
+	/// duplicated type would hide later entries.
 	/// </summary>
 	private BetterList<UpgradeClassSkillData> InsertData(BetterList<UpgradeClassSkillData> upgradeSkillDatas)
 	{
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_1_A,"Steady Sword","Slightly increases attack power.", 10, "tier_icon_k_1a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_1_B,"Steady Stance","Slightly increases defense.", 10, "tier_icon_k_1b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_2_A,"Swift Steps","Slightly increases movement speed.", 20, "tier_icon_k_2a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_2_B,"Determined Will","Slightly increases maximum health points.", 20, "tier_icon_k_2b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_3_A,"Brave Heart","Reduces damage done by physical attacks.", 30, "tier_icon_k_3a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_3_B,"Guarded Mind","Reduces damage done by magical attacks.", 30, "tier_icon_k_3b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_4_A,"Steadfast Duty","Reduces the rate of being knocked back.", 40, "tier_icon_k_4a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_4_B,"Knightly Spirit","Increases more maximum health points.", 40, "tier_icon_k_4b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_5_A,"Valorous Strike","Knocks back enemies even more.", 50, "tier_icon_k_5a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.KNIGHT_SKILL_5_B,"Shining Armor","Reduces some damage done by  physical and magical attacks.", 50, "tier_icon_k_5b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_1_A,"Robust Stabs","Slightly increases the attack power.", 10, "_tier_icon_w_1a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_1_B,"Sharpened Blade","Slightly increases the chances to deal critical attacks.", 10, "_tier_icon_w_1b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_2_A,"Chain Mail","Slightly increases the defense.", 20, "_tier_icon_w_2a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_2_B,"Shield Of Honour","Slightly increases maximum health points.", 20, "_tier_icon_w_2b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_3_A,"Headstrong","Reduces the rate of being knocked back.", 30, "_tier_icon_w_3a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_3_B,"Sure Strides","Slightly increases movement speed.", 30, "_tier_icon_w_3b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_4_A,"Focused Thrusts","Increases more chances to deal critical attacks.", 40, "_tier_icon_w_4a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_4_B,"Precise Incision","Greatly increases damage done through critical attacks.", 40, "_tier_icon_w_4b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_5_A,"Chivalrious Will","Reduces some damage done by  physical and magical attacks.", 50, "_tier_icon_w_5a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.WARRIOR_SKILL_5_B,"Vigilant Spirit","Increases more maximum health points.", 50, "_tier_icon_w_5b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_1_A,"Mystic Chants","Slightly increases the power of magical attacks.", 10, "er_icon_m_1a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_1_B,"Speedy Spells","Casting time is reduced.", 10, "er_icon_m_1b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_2_A,"Meditated Offense","Slightly increases the chances to deal critical attacks.", 20, "er_icon_m_2a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_2_B,"Farsight","Slightly increases casting range.", 20, "er_icon_m_2b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_3_A,"Divination Focus","Increases more chances to deal critical attacks.", 30, "er_icon_m_3a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_3_B,"Impairment Charm","Greatly increases the damage done by critical attacks.", 30, "er_icon_m_3b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_4_A,"Spirits Within","Further reduces casting time.", 40, "er_icon_m_4a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_4_B,"Mist Of Vision","Further increases casting range.", 40, "er_icon_m_4b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_5_A,"Omnipotence","Increases more magical attack power.", 50, "er_icon_m_5a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.MAGICIAN_SKILL_5_B,"Enchanted Conjures","Boosts the damage done by critical attacks.", 50, "er_icon_m_5b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_1_A,"Precise Projectile","Slightly increases attack power.", 10, "tier_icon_a_1a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_1_B,"Long Aim","Archers shoot further.", 10, "tier_icon_a_1b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_2_A,"Keen Eye","Slightly increases the chances to deal critical attacks.", 20, "tier_icon_a_2a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_2_B,"Strafe Shots","Increases attack speed.", 20, "tier_icon_a_2b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_3_A,"Sharpshooter","Greatly Increases the damage done by critical attacks.", 30, "tier_icon_a_3a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_3_B,"Piercing Projectiles","Increases more attack power. ", 30, "tier_icon_a_3b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_4_A,"Arrow Shower","Increases more  attack speed. ", 40, "tier_icon_a_4a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_4_B,"Swift Sight","Archers shoot even further.", 40, "tier_icon_a_4b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_5_A,"Bolts Of Might","Increases chances to shoot an arrow with a boosted knockback force.", 50, "tier_icon_a_5a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ARCHER_SKILL_5_B,"Dual Shot","Archers have a  slight chance of performing a Double Attack.", 50, "tier_icon_a_5b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_1_A,"Cunning Advances","Slightly increases attack power.", 10, "ier_icon_t_1a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_1_B,"Sneaky Attacks","Slightly increases the chances to deal critical attacks.", 10, "ier_icon_t_1b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_2_A,"Gusty Offense","Greatly increases the damage done by critical attacks.", 20, "ier_icon_t_2a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_2_B,"Zealous Will","Greatly increases attack power.", 20, "ier_icon_t_2b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_3_A,"Well Prepared","Slightly increases maximum health points.", 30, "ier_icon_t_3a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_3_B,"Shadow Maneuvers","Increases dodge rate.", 30, "ier_icon_t_3b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_4_A,"Accurate Aims","Raises the chances for attacks to pierce through enemy defences.", 40, "ier_icon_t_4a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_4_B,"Surprise Surge","Attacks have a higher knockback force.", 40, "ier_icon_t_4b"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_5_A,"Leery","Increases the chance to reduce most damage taken by attacks.", 50, "ier_icon_t_5a"));
-		upgradeSkillDatas.Add(new UpgradeClassSkillData(ClassUpgrade.ROGUE_SKILL_5_B,"Silent Skirmish","Greatly increases the chances to deal critical attacks.", 50, "ier_icon_t_5b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_1_A,"Steady Sword","Slightly increases attack power.", "tier_icon_k_1a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_1_B,"Steady Stance","Slightly increases defense.", "tier_icon_k_1b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_2_A,"Swift Steps","Slightly increases movement speed.", "tier_icon_k_2a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_2_B,"Determined Will","Slightly increases maximum health points.", "tier_icon_k_2b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_3_A,"Brave Heart","Reduces damage done by physical attacks.", "tier_icon_k_3a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_3_B,"Guarded Mind","Reduces damage done by magical attacks.", "tier_icon_k_3b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_4_A,"Steadfast Duty","Reduces the rate of being knocked back.", "tier_icon_k_4a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_4_B,"Knightly Spirit","Increases more maximum health points.", "tier_icon_k_4b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_5_A,"Valorous Strike","Knocks back enemies even more.", "tier_icon_k_5a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.KNIGHT_SKILL_5_B,"Shining Armor","Reduces some damage done by  physical and magical attacks.", "tier_icon_k_5b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_1_A,"Robust Stabs","Slightly increases the attack power.", "_tier_icon_w_1a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_1_B,"Sharpened Blade","Slightly increases the chances to deal critical attacks.", "_tier_icon_w_1b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_2_A,"Chain Mail","Slightly increases the defense.", "_tier_icon_w_2a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_2_B,"Shield Of Honour","Slightly increases maximum health points.", "_tier_icon_w_2b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_3_A,"Headstrong","Reduces the rate of being knocked back.", "_tier_icon_w_3a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_3_B,"Sure Strides","Slightly increases movement speed.", "_tier_icon_w_3b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_4_A,"Focused Thrusts","Increases more chances to deal critical attacks.", "_tier_icon_w_4a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_4_B,"Precise Incision","Greatly increases damage done through critical attacks.", "_tier_icon_w_4b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_5_A,"Chivalrious Will","Reduces some damage done by  physical and magical attacks.", "_tier_icon_w_5a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.WARRIOR_SKILL_5_B,"Vigilant Spirit","Increases more maximum health points.", "_tier_icon_w_5b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_1_A,"Mystic Chants","Slightly increases the power of magical attacks.", "er_icon_m_1a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_1_B,"Speedy Spells","Casting time is reduced.", "er_icon_m_1b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_2_A,"Meditated Offense","Slightly increases the chances to deal critical attacks.", "er_icon_m_2a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_2_B,"Farsight","Slightly increases casting range.", "er_icon_m_2b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_3_A,"Divination Focus","Increases more chances to deal critical attacks.", "er_icon_m_3a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_3_B,"Impairment Charm","Greatly increases the damage done by critical attacks.", "er_icon_m_3b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_4_A,"Spirits Within","Further reduces casting time.", "er_icon_m_4a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_4_B,"Mist Of Vision","Further increases casting range.", "er_icon_m_4b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_5_A,"Omnipotence","Increases more magical attack power.", "er_icon_m_5a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.MAGICIAN_SKILL_5_B,"Enchanted Conjures","Boosts the damage done by critical attacks.", "er_icon_m_5b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_1_A,"Precise Projectile","Slightly increases attack power.", "tier_icon_a_1a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_1_B,"Long Aim","Archers shoot further.", "tier_icon_a_1b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_2_A,"Keen Eye","Slightly increases the chances to deal critical attacks.", "tier_icon_a_2a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_2_B,"Strafe Shots","Increases attack speed.", "tier_icon_a_2b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_3_A,"Sharpshooter","Greatly Increases the damage done by critical attacks.", "tier_icon_a_3a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_3_B,"Piercing Projectiles","Increases more attack power. ", "tier_icon_a_3b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_4_A,"Arrow Shower","Increases more  attack speed. ", "tier_icon_a_4a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_4_B,"Swift Sight","Archers shoot even further.", "tier_icon_a_4b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_5_A,"Bolts Of Might","Increases chances to shoot an arrow with a boosted knockback force.", "tier_icon_a_5a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ARCHER_SKILL_5_B,"Dual Shot","Archers have a  slight chance of performing a Double Attack.", "tier_icon_a_5b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_1_A,"Cunning Advances","Slightly increases attack power.", "ier_icon_t_1a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_1_B,"Sneaky Attacks","Slightly increases the chances to deal critical attacks.", "ier_icon_t_1b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_2_A,"Gusty Offense","Greatly increases the damage done by critical attacks.", "ier_icon_t_2a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_2_B,"Zealous Will","Greatly increases attack power.", "ier_icon_t_2b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_3_A,"Well Prepared","Slightly increases maximum health points.", "ier_icon_t_3a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_3_B,"Shadow Maneuvers","Increases dodge rate.", "ier_icon_t_3b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_4_A,"Accurate Aims","Raises the chances for attacks to pierce through enemy defences.", "ier_icon_t_4a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_4_B,"Surprise Surge","Attacks have a higher knockback force.", "ier_icon_t_4b"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_5_A,"Leery","Increases the chance to reduce most damage taken by attacks.", "ier_icon_t_5a"));
+		upgradeSkillDatas.Add(CreateSkillData(ClassUpgrade.ROGUE_SKILL_5_B,"Silent Skirmish","Greatly increases the chances to deal critical attacks.", "ier_icon_t_5b"));
 
 		return upgradeSkillDatas;
 	}
